An exploration section can say that it is closed, that its unlock limits are not all met, or that no star award is ready, but only as a bare yes or no. A screen that wants to tell the player "level 17 of 20", "3 of 5 stages cleared in the previous section" or "12 of 15 stars" has to work those numbers out again. We want the map to report, for each unlock limit, each star-award tier, its own completion and the preceding section, how much is done, how much is needed and how much is missing. Existing yes/no answers must not change.

IsAllUnlockLimitOpen walks TBMap.unlock_limits, compares the player's figure with the configured value for each type, and returns false at the first one that falls short. At that moment it holds everything a player would want to know: which limit failed, where the player stands and what is required. All of it is thrown away and only the false survives.

The same loss happens in three other spots. IsFrontSameMapFinished builds a temporary ExploreMap for the previous section and reduces it to a boolean. isFrontNormalMapFinsish does exactly the same for a normal section. CanAwardGet compares the star count with each tier's star_num and breaks out of the loop, so the number of stars still to earn never leaves the method.

Any screen that wants to explain a closed section therefore has to repeat the switch over SectionUnlockLimitType, with the same choice of fields from UserManager and ArenaManager. Two copies of that mapping drift apart as soon as a limit type is added: the label could then claim that a limit is met while the map refuses to open. I want the figures and the decision to come from one place.

All four checks have one shape: a current amount against a required amount, satisfied when the current one is not smaller. So I use one small value, RequirementProgress, with Index, Current, Required, IsMet and Missing, rather than a separate type for each kind of gate. I considered also copying the limit type and the target section into it, but the Index already leads back to the entry in TBMap, and star awards would have no use for those members.

The comparisons today are all written as "current < value means fail". IsMet is Current >= Required, which is the exact negation, so a player who stands exactly on the threshold still passes. I hold the amounts as long because the player counters are compared directly with the table values and I do not want to depend on their exact integer types; every integer type that can be compared that way widens to long without a cast.

For unlock limits, GetUnlockLimitProgress takes the position in the list and evaluates that one entry. IsAllUnlockLimitOpen keeps its loop and calls it for each position. I prefer this to building the full list first and scanning it, because the present loop stops at the first unmet limit and never touches what comes later. A later entry may read _arena_info or build a whole temporary map, and a check that used to stop early should not start doing either.

Take a section whose first limit is level 20 and a player at level 17. Under the present lines 17 < 20 is true and the only result is false. Under the new lines the query for position 0 gives Current 17, Required 20 and Missing 3, IsMet is false, and IsAllUnlockLimitOpen still returns false. At level 20 the old comparison fails, the new IsMet is true, and both versions move on to the next limit.

An unrecognized limit type currently falls into the default case and is ignored. I need that to stay distinguishable from a real limit that happens to be met, so the query returns null for it and the loop skips null. A position outside the list also gives null. A screen that iterates over the limits then simply has nothing to draw for such an entry, and the decision is the same as before.

The completed-section limit is the odd one, since its value is a section index and not an amount. Reporting that index as Required would be nonsense to a player. I report finished stages against total stages of that normal section instead, while Index still points at the limit's own position. With five stages of which three are finished, the present code says only that the limit is unmet; the new figures are 3 of 5 with 2 missing.

Both temporary-map checks pass when the looked-up section has no map record, which is what lets a section without a predecessor open. GetSectionProgress keeps that rule explicitly by returning 0 of 0, and 0 >= 0 is met. I keep the test on TBMap rather than relying on the counters of a map without a record, because the rule deserves to be visible where it matters. GetFrontSectionProgress exposes the predecessor's figures, and the private boolean becomes its IsMet.

IsFinish gets the same treatment through GetFinishProgress. A map with zero loaded stages counts as finished today because 0 < 0 is false, and it still does because 0 of 0 is met. This matters beyond the section checks: the activity, colosseum and user managers all call IsFinish, so its signature and every answer have to stay as they are. The cost is one small allocation per call, which is minor beside the temporary maps these checks already build.

For star awards, GetStarAwardProgress reports the tier's threshold against the current stars, including those just gained, as CanAwardGet does now. With thresholds 5, 10 and 15 and 12 stars, tier 2 yields 12 of 15 and Missing 3, where today the loop just breaks. CanAwardGet keeps breaking at the first tier not reached, so a table with thresholds out of order behaves as before. The star sum is now taken once per tier examined instead of once per call, which I accept for such short lists. Whether a tier has been claimed stays a separate question, because IsAwardGet already answers it for the same index.

The new limit and tier queries read TBMap directly, as IsAllUnlockLimitOpen and CanAwardGet already do, so they need a map for which IsValid is true. I state that beside IsValid instead of adding a quiet fallback, since reporting an invalid map as having no requirements would be misleading. GetFrontSectionProgress and GetFinishProgress do not need the map's own record.

Tests should pin each amount-based limit just below, at and above its value, and compare IsMet with IsAllUnlockLimitOpen every time. They should cover an unknown type, positions -1 and Count, a completed-section limit on a partly finished section, and a target section without a record. One case should place an arena limit after an unmet level limit and confirm that the arena data is not read. For awards, the 5, 10, 15 example with 12 stars covers reached and unreached tiers, and a table with descending thresholds guards the early break.

@@ -6,7 +6,9 @@
  * UpdateAllStage or from other callers, run OnStageFinish, which raises the finished count and
  * marks the next stage, or the next section's first stage, as newly opened. The remaining queries
  * combine the table record with manager and user state to report open state, unlock limits,
- * completion, star totals and star-award claim flags.
+ * completion, star totals and star-award claim flags. Unlock limits, section completion and
+ * star-award tiers are also reported as RequirementProgress values, and the yes/no queries are
+ * answered from those same values.
  */
 using System.Collections.Generic;
 using proto;
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// GetMapState returns this when the section is neither unlocked nor preceded by a
-            /// finished section of the same difficulty.
+            /// finished section of the same difficulty; GetFrontSectionProgress tells how far that
+            /// preceding section has come.
             /// </summary>
             MapClose = 0,//地图关闭
             MapCanOpen = 1,//地图可以开放
@@ -35,6 +38,39 @@
             NONE = 0,
             ALL_STAGE_STAR_TWO = 1,
             ALL_STAGE_STAR_THREE = 2,
+        }
+
+        /// <summary>
+        /// How far one requirement has come: an unlock limit, the completion of a section or a
+        /// star-award tier.
+        /// </summary>
+        public class RequirementProgress
+        {
+            public RequirementProgress(int index, long current, long required)
+            {
+                Index = index;
+                Current = current;
+                Required = required;
+            }
+
+            /// <summary>
+            /// Position in unlock_limits or start_award; for the completion of a section, the
+            /// section index.
+            /// </summary>
+            public int Index { get; private set; }
+            public long Current { get; private set; }
+            public long Required { get; private set; }
+
+            public bool IsMet
+            {
+                get { return Current >= Required; }
+            }
+
+            // 还差多少, 已满足时为0
+            public long Missing
+            {
+                get { return IsMet ? 0 : Required - Current; }
+            }
         }
 
         /// <summary>
@@ -176,7 +212,7 @@
 
         /// <summary>
         /// False when the constructor found no map record; ExploreStage checks this before reading
-        /// TBMap.
+        /// TBMap. The unlock-limit and star-award queries read TBMap as well and need a valid map.
         /// </summary>
         public bool IsValid()
         {
@@ -271,40 +307,28 @@
         //检查前置同难度章节是否已经完成
         private bool IsFrontSameMapFinished()
         {
-            // Builds a temporary ExploreMap for the previous section at the same difficulty, which
-            // reads the current status bytes; if that section has no map record the check passes,
-            // so a section without a predecessor can open.
-            ExploreMap preMap = new ExploreMap((ExploreMapType)map_type_, SectionIndex - 1);
-            if (null == preMap.TBMap)
-            {
-                return true;
-            }
-
-            if (preMap.IsFinish())
-            {
-                return true;
-            }
-
-            return false;
-
-        }
-        //检查前置正常模式此章节是否已经完成
-        private bool isFrontNormalMapFinsish(int sectionIndex)
-        {
-            // Same test against the normal-difficulty map of the given section, used by the
-            // COMPLETE_NORMAL_SECTION limit, whose value is read as a section index.
-            ExploreMap preMap = new ExploreMap(ExploreMapType.EXPLORE_MAP_NORMAL, sectionIndex);
-            if (null == preMap.TBMap)
-            {
-                return true;
-            }
-
-            if (preMap.IsFinish())
-            {
-                return true;
-            }
-
-            return false;
+            return GetFrontSectionProgress().IsMet;
+        }
+
+        // 前置同难度章节的完成进度
+        public RequirementProgress GetFrontSectionProgress()
+        {
+            return GetSectionProgress((ExploreMapType)map_type_, SectionIndex - 1);
+        }
+
+        // 指定章节的完成进度
+        private static RequirementProgress GetSectionProgress(ExploreMapType map_type, int section_index)
+        {
+            // Builds a temporary ExploreMap for the section, which reads the current status bytes.
+            // A section without a map record is reported as 0 of 0, which is met, so a section
+            // without a predecessor can open.
+            ExploreMap map = new ExploreMap(map_type, section_index);
+            if (null == map.TBMap)
+            {
+                return new RequirementProgress(section_index, 0, 0);
+            }
+
+            return map.GetFinishProgress();
         }
 
         /// <summary>
@@ -315,65 +339,69 @@
         {
             for (int i = 0; i < TBMap.unlock_limits.Count; i++)
             {
-                switch ((SectionUnlockLimitType)TBMap.unlock_limits[i].type)
-                {
-                    case SectionUnlockLimitType.SECTION_LIMIT_TYPE_LEVEL:
-                        if (UserManager.Instance.DynamicInfo.level < TBMap.unlock_limits[i].value)
-                        {
-                            return false;
-                        }
-                        break;
-                    case SectionUnlockLimitType.SECTION_LIMIT_TYPE_PVP_WIN:
-                        if (UserManager.Instance.DynamicInfo.pvp_win_times < TBMap.unlock_limits[i].value)
-                        {
-                            return false;
-                        }
-                        break;
-                    case SectionUnlockLimitType.SECTION_LIMIT_TYPE_ARENA_WIN:
-                        if (ArenaManager.Instance._arena_info.arena_win_times < TBMap.unlock_limits[i].value)
-                        {
-                            return false;
-                        }
-                        break;
-                    case SectionUnlockLimitType.SECTION_LIMIT_TYPE_COMPLETE_NORMAL_SECTION:
-                        if( !isFrontNormalMapFinsish(TBMap.unlock_limits[i].value))
-                        {
-                            return false;
-                        }
-                        break;
-                    case SectionUnlockLimitType.SECTION_LIMIT_TYPE_PVP_ATTEND:
-                        if (UserManager.Instance.DynamicInfo.pvp_join_times < TBMap.unlock_limits[i].value)
-                        {
-                            return false;
-                        }
-                        break;
-
-                    case SectionUnlockLimitType.SECTION_LIMIT_TYPE_ARENA_ATTEND:
-                        if (ArenaManager.Instance._arena_info.arena_join_times < TBMap.unlock_limits[i].value)
-                        {
-                            return false;
-                        }
-                        break;
-
-                    default:
-                        break;
-
+                // Evaluated one at a time, so nothing after the first unmet limit is read.
+                RequirementProgress progress = GetUnlockLimitProgress(i);
+                if (null != progress && !progress.IsMet)
+                {
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Progress of the limit at the given position in TBMap.unlock_limits. Returns null for an
+        /// out-of-range position and for an unrecognized limit type, which blocks nothing.
+        /// </summary>
+        public RequirementProgress GetUnlockLimitProgress(int limit_index)
+        {
+            if (limit_index < 0 || limit_index >= TBMap.unlock_limits.Count)
+            {
+                return null;
+            }
+
+            long current = 0;
+            switch ((SectionUnlockLimitType)TBMap.unlock_limits[limit_index].type)
+            {
+                case SectionUnlockLimitType.SECTION_LIMIT_TYPE_LEVEL:
+                    current = UserManager.Instance.DynamicInfo.level;
+                    break;
+                case SectionUnlockLimitType.SECTION_LIMIT_TYPE_PVP_WIN:
+                    current = UserManager.Instance.DynamicInfo.pvp_win_times;
+                    break;
+                case SectionUnlockLimitType.SECTION_LIMIT_TYPE_ARENA_WIN:
+                    current = ArenaManager.Instance._arena_info.arena_win_times;
+                    break;
+                case SectionUnlockLimitType.SECTION_LIMIT_TYPE_COMPLETE_NORMAL_SECTION:
+                    // The value is a section index here, so progress is counted in the stages of
+                    // that section's normal-difficulty map.
+                    RequirementProgress section = GetSectionProgress(ExploreMapType.EXPLORE_MAP_NORMAL, TBMap.unlock_limits[limit_index].value);
+                    return new RequirementProgress(limit_index, section.Current, section.Required);
+                case SectionUnlockLimitType.SECTION_LIMIT_TYPE_PVP_ATTEND:
+                    current = UserManager.Instance.DynamicInfo.pvp_join_times;
+                    break;
+                case SectionUnlockLimitType.SECTION_LIMIT_TYPE_ARENA_ATTEND:
+                    current = ArenaManager.Instance._arena_info.arena_join_times;
+                    break;
+                default:
+                    return null;
+            }
+
+            return new RequirementProgress(limit_index, current, TBMap.unlock_limits[limit_index].value);
+        }
+
+        // 本地图的完成进度, 以关卡数计
+        public RequirementProgress GetFinishProgress()
+        {
+            return new RequirementProgress(section_index_, total_main_stage_finish_num_, total_main_stage_num_);
         }
 
         //地图是否完成
         public bool IsFinish()
         {
-            // A map with zero loaded stages counts as finished, since 0 < 0 is false; the finished
+            // A map with zero loaded stages counts as finished, since 0 of 0 is met; the finished
             // count grows in the constructor and through OnStageFinish.
-            if (total_main_stage_finish_num_ < total_main_stage_num_)
-            {
-                return false;
-            }
-
-            return true;
+            return GetFinishProgress().IsMet;
         }
 
         // 是否可以领奖
@@ -383,10 +411,9 @@
             // the loop stops at the first threshold not reached; e.g. with thresholds 5, 10, 15
             // and 12 stars, tiers 0 and 1 are checked and true is returned if either claim bit is
             // clear.
-            int star_count = GetStarCount(false);
             for (int i = 0; i < TBMap.start_award.Count; i++)
             {
-                if (star_count < TBMap.start_award[i].star_num)
+                if (!GetStarAwardProgress(i).IsMet)
                 {
                     break;
                 }
@@ -405,6 +432,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Current stars, including ones just gained, against the threshold of the tier at the
+        /// given position in TBMap.start_award; null for an out-of-range position. Whether the
+        /// tier has been claimed is answered by IsAwardGet for the same index.
+        /// </summary>
+        public RequirementProgress GetStarAwardProgress(int award_index)
+        {
+            if (award_index < 0 || award_index >= TBMap.start_award.Count)
+            {
+                return null;
+            }
+
+            return new RequirementProgress(award_index, GetStarCount(false), TBMap.start_award[award_index].star_num);
+        }
+
         public bool IsAllAwardGet()
         {
             // Unlike CanAwardGet, star thresholds are not checked here, and a missing flag set
